Several multi-column indexes in the model help only when the search starts from their first column. Some everyday questions start from the other end: which roles hold a permission, which users hold a role, which users belong to a company, which invoice lines start on a given date, what the last cost of a stock code is, and which stock document carries a given series and number. The indexes declared for those tables cannot seek for these, so cost grows with the table. Please make these six lookups index-supported in the next migration, keeping existing indexes, their names and the uniqueness rules unchanged.

The model declares several composite indexes, and a composite index is ordered by its first key, then by its second within the first, and so on. A search that supplies the first key can jump straight to its rows. A search that supplies only a later key finds its matches scattered through the whole index, so the best the server can do with that index is read all of it. The comments already admit this in places: the role permission index serves RoleId alone but not PermissionId alone, and the last cost price index cannot be sought by stock code even though its name mentions StokKodu.

A small example makes the cause concrete. Suppose AccessRolePermission holds role 3 with permission 7, role 3 with permission 8, and role 5 with permission 7. Under the present key of RoleId then PermissionId the entries sort as (3,7), (3,8), (5,7). Asking who holds permission 7 matches the first and the last entry with an unrelated one between them, so there is no single range to seek. With PermissionId first the entries sort as (7,3), (7,5), (8,3), and the answer is the first two entries, read as one contiguous range.

The same shape appears in AccessUserRole, where UserId leads and RoleId follows, and in UserCompanies, where UserId leads and CompanyId follows. Both are link tables, and a link table is naturally read from either side. Listing the members of a role or of a company is as ordinary a question as listing the roles of a user, yet only the second kind is helped by the declared pair.

For these three link tables I reverse the whole pair instead of indexing the second column by itself. A one-column index would find the matching entries, but the server might then have to visit each row to learn the other id. With both ids in the key, the index alone answers the question. The rows are narrow, so the extra key column costs little.

I do not reorder the existing pairs. Swapping RoleId and PermissionId in place would only move the weakness to the other side and would slow the searches that work today. The existing indexes also carry the uniqueness rule, and their names may be known to migrations already applied. The reversed indexes stay non-unique, because the unique pair already rejects a repeat and a second check of the same fact adds nothing.

If the model classes have navigation properties, EF Core probably creates a foreign key index on PermissionId, RoleId or CompanyId by convention already. That does not conflict with what I plan: the convention gives up its own index when a declared one starts with the same column. The generated migration might then drop such an index while creating the wider one, which is correct, but whoever generates it should check for that.

InvoiceDetails is a slightly different case. Its date index leads with BitisTarihi, so it serves the end date alone or both dates together. A filter on BaslangicTarihi alone gets nothing from it. Here I add an index on that single column and leave the date range index as it is, since it is still the right one when both dates are given. TaxInvoices has a comment that contrasts its separate date indexes with the combined one on invoice details. Taken literally it stays true, but it would suggest that invoice details lack start date support, so I reword it to say how the two tables differ.

ProductsLastCostPrices is the most awkward one, because the name suggests a lookup the index cannot do. Its key is BelgeTuru, BelgeId, StokKodu, so a given stock code appears once under each document that mentions it, spread across the index. An index on StokKodu alone brings all those entries together. The name needs care: IX_ProductsLastCostPrices_StokKodu is already taken by the three-column index, and it is also the name EF Core would generate for a single-column one if the table is named after the entity. Two different indexes on one table cannot share a name, so I give the new one an explicit, distinct name and leave the old name untouched.

StockDocs leads with BelgeTarihi, which suits date ranges. Someone holding a document's series and number but not its date cannot use it to seek. For example, with series A number 12 on two different dates, the two entries lie apart in the present index, while under BelgeSeri then BelgeNo they sit next to each other. I put the series first because the pair is written in that order in the existing key; the new index therefore also serves a series alone, but not a number alone. It must not be unique, since the comment there states that the same series and number may repeat.

All the columns I use are already keys in a declared index on the same entity. That matters for text columns, because EF Core gives a string a bounded length when it becomes an index key. As these columns are keys already, putting them in another index should not alter any column type, and the migration should contain only index operations.

The price is paid on writes and on disk: each insert into these tables maintains one more index. For the link tables that is small. InvoiceDetails already carries five declared indexes, so a sixth is a real if modest cost, and I keep it to a single date column for that reason. I add nothing for column orders beyond the six lookups asked for. No query returns different rows because of this, although a query without an explicit order may come back in another sequence when the server picks a new index.

A test should build the model and inspect its metadata. For each of the six entities it should find an index with exactly the expected properties in the expected order, and confirm that it is not unique. It should also confirm that the three existing pairs on the link tables are still unique with their original column order, and that the two indexes on ProductsLastCostPrices have different database names. The database itself gains the indexes only once a migration generated from this model is applied.

@@ -92,11 +92,18 @@
             {
                 // The pair is unique, not each column: role 3 may link to permissions 7 and 8, but
                 // a second row of role 3 with permission 7 is rejected. With RoleId as the leading
-                // column, the index also serves lookups by RoleId alone, not by PermissionId
-                // alone.
+                // column, the index also serves lookups by RoleId alone; lookups by PermissionId
+                // alone are left to the reversed index below.
                 entity.HasIndex(e => new { e.RoleId, e.PermissionId })
                     .IsUnique()
                     .HasDatabaseName("IX_RolePermission_Unique");
+
+                // The same pair the other way round, so the roles that hold a given permission can
+                // be found by seeking on PermissionId. RoleId follows as the second key, which
+                // lets the index answer that question without reading the table rows. It is left
+                // non-unique because the index above already rejects a repeated pair.
+                entity.HasIndex(e => new { e.PermissionId, e.RoleId })
+                    .HasDatabaseName("IX_RolePermission_Permission");
             });
 
             modelBuilder.Entity<AccessUser>(entity =>
@@ -114,6 +121,12 @@
                 entity.HasIndex(e => new { e.UserId, e.RoleId })
                     .IsUnique()
                     .HasDatabaseName("IX_UserRole_Unique");
+
+                // Reversed pair for the opposite question, which users hold a given role; the
+                // unique index above cannot seek on RoleId alone because RoleId is its second key.
+                // Uniqueness stays with that index, so this one only serves searches.
+                entity.HasIndex(e => new { e.RoleId, e.UserId })
+                    .HasDatabaseName("IX_UserRole_Role");
             });
 
             modelBuilder.Entity<BankAccounts>(entity =>
@@ -262,9 +275,15 @@
             modelBuilder.Entity<InvoiceDetails>(entity =>
             {
                 // Column order matters: BitisTarihi leads, so the index can seek on BitisTarihi
-                // alone or on both dates, while a filter on BaslangicTarihi alone cannot seek it.
+                // alone or on both dates, while a filter on BaslangicTarihi alone cannot seek it
+                // and uses the single-column index that follows.
                 entity.HasIndex(e => new { e.BitisTarihi, e.BaslangicTarihi })
                     .HasDatabaseName("IX_InvoiceDetails_DateRange");
+
+                // Serves filters on the start date alone. Only the one column is indexed, since
+                // filters that also give the end date already have the date range index above.
+                entity.HasIndex(e => e.BaslangicTarihi)
+                    .HasDatabaseName("IX_InvoiceDetails_BaslangicTarihi");
 
                 entity.HasIndex(e => e.UrunDetayId)
                     .HasDatabaseName("IX_InvoiceDetails_ProductDetail");
@@ -457,9 +476,16 @@
             modelBuilder.Entity<ProductsLastCostPrices>(entity =>
             {
                 // Order is BelgeTuru, BelgeId, StokKodu, so lookups by stock code alone cannot
-                // seek this index even though its name mentions StokKodu.
+                // seek this index even though its name mentions StokKodu; it serves lookups that
+                // start from the document.
                 entity.HasIndex(e => new { e.BelgeTuru, e.BelgeId, e.StokKodu })
                     .HasDatabaseName("IX_ProductsLastCostPrices_StokKodu");
+
+                // Serves lookups by stock code alone. The explicit name is required: the plain
+                // StokKodu name is taken by the index above, and two indexes on one table cannot
+                // share a name. Not unique, so a stock code may appear under many documents.
+                entity.HasIndex(e => e.StokKodu)
+                    .HasDatabaseName("IX_ProductsLastCostPrices_StokKoduLookup");
             });
 
             modelBuilder.Entity<ProjectAccounts>(entity =>
@@ -500,6 +526,12 @@
                 entity.HasIndex(e => new { e.BelgeTarihi, e.BelgeSeri, e.BelgeNo })
                     .HasDatabaseName("IX_StockDocs_DocDateSeriesNo");
 
+                // Finds a document by series and number when its date is not known, which the
+                // date-led index above cannot seek. BelgeSeri leads, so a series alone can be
+                // sought as well, but a number alone cannot. Also not unique, for the same reason.
+                entity.HasIndex(e => new { e.BelgeSeri, e.BelgeNo })
+                    .HasDatabaseName("IX_StockDocs_SeriesNo");
+
                 entity.HasIndex(e => e.KayitDurumu)
                     .HasDatabaseName("IX_StockDocs_KayitDurumu");
             });
@@ -535,7 +567,8 @@
             modelBuilder.Entity<TaxInvoices>(entity =>
             {
                 // Start and end dates get separate indexes, so filters on either date alone can
-                // seek, unlike the combined date index on invoice details.
+                // seek; invoice details reach the same result with a combined date index plus one
+                // on the start date.
                 entity.HasIndex(e => e.BaslangicTarihi)
                     .HasDatabaseName("IX_TaxInvoices_BaslangicTarihi");
 
@@ -565,10 +598,14 @@
 
             modelBuilder.Entity<UserCompanies>(entity =>
             {
-                // Each user may be linked to a given company only once; the index name is
-                // generated by EF since none is specified.
+                // Each user may be linked to a given company only once; the names of both indexes
+                // here are generated by EF since none is specified.
                 entity.HasIndex(e => new { e.UserId, e.CompanyId })
                     .IsUnique();
+
+                // Reversed pair, so the users of a given company can be found by seeking on
+                // CompanyId; the unique index above only seeks when the user is known.
+                entity.HasIndex(e => new { e.CompanyId, e.UserId });
             });
 
             modelBuilder.Entity<UserFloatAccountPermission>(entity =>
